RemoteServerTimeoutPacketException promises that every constructor without an action-type argument leaves the exception at the Wait action, so callers back off and reconnect after a timeout. The overload taking a packet and a message breaks that promise: it sets the error type but keeps whatever action the base constructor gives. Code that handles this timeout by its action can then skip the retry.

That overload should behave like its siblings. The forced error type and action should also come from the class's declared defaults, so the constants and real instances cannot drift apart again.

The class declares two public constants, DEFAULT_ACTION set to Wait and ERROR_TYPE set to RemoteServerTimeout. The summary above the single-string constructor states the rule: overloads that take an action type leave it as given, and the others force Wait so callers retry after a timeout. Most constructors follow it. The string-only, packet-and-description, description-and-inner-exception, inner-exception and custom-info overloads all end with `ActionType = PacketExceptionActionTypeEnum.Wait;`.

The overload `RemoteServerTimeoutPacketException(Packet p, string message) : base(p, message)` does not. Its body only assigns `this.ErrorType`, and its own comment admits that "the action stays at whatever the base constructor sets". That base overload receives no action. So the action on such an instance is probably the base's default, not Wait. This is the one public overload without an action-type argument that does not end at Wait, and the class-level rule is silently broken there.

Take `new RemoteServerTimeoutPacketException(packet, "connect timed out")` as an example. Today ErrorType is RemoteServerTimeout and ActionType is whatever `base(p, message)` leaves, probably not Wait. After the fix, ErrorType is still RemoteServerTimeout and ActionType is Wait, the same result as `new RemoteServerTimeoutPacketException("connect timed out", packet)`.

The second example is `new RemoteServerTimeoutPacketException(description, errorCausingPacket, action)`, which is how the factory code in the program builds one when it already knows the action. It gives back exactly the passed action before and after, because that overload still forwards `actionType` to the base and has an empty body.

The root cause is that each constructor restates the literals by hand, so nothing ties them to the constants the class publishes. The parameterless constructor's comment even says the error type is assigned "to keep ERROR_TYPE and the instance in step", but it assigns the enum literal, not ERROR_TYPE. I want every forced value to come from the constants. All error-type arguments to the base and every ErrorType assignment will use ERROR_TYPE. Every forced action will use DEFAULT_ACTION. The two declarations then become the single place that decides these values. Both are `const`, so they can appear inside the `base(...)` initializer arguments as well as in the bodies. No values change: ERROR_TYPE is exactly RemoteServerTimeout and DEFAULT_ACTION is exactly Wait.

One alternative the code suggests is to leave the literals alone and only add the missing Wait line to the packet-and-message overload. That fixes the symptom, but it leaves twelve separate copies of the error type and seven of the action to drift again, which is how the gap arose. Another alternative is to make that overload call a different base constructor that accepts the error type and action. But the file only shows how `base(p, message)` is called, and I'd rather not assume a matching signature exists on PacketException. Assigning afterwards, as the innerException overload already does, is the pattern the file itself uses.

The overloads that take a `PacketExceptionActionTypeEnum` are deliberately left unforced. Their bodies stay empty, and only their error-type argument switches to ERROR_TYPE, so a caller passing a specific action still gets it. The serialization constructor stays untouched. It restores state from the stream through the base, and forcing Wait there would overwrite whatever action was serialized.

For the parameterless constructor, which the factory uses as a fallback, nothing observable changes. It still ends with RemoteServerTimeout and Wait, now written as ERROR_TYPE and DEFAULT_ACTION. The string-only overload, used by the factory with an error text, likewise still ends at Wait. The only behaviour a caller can notice is on the packet-and-message overload, whose action becomes Wait. I'll rewrite that overload's summary, which would otherwise be false. I'll also adjust the parameterless comment so it names both constants, and extend the class-rule summary to say Wait is DEFAULT_ACTION.

A test should pin down several things. The packet-and-message constructor should yield ActionType equal to DEFAULT_ACTION and ErrorType equal to ERROR_TYPE. Each of the other overloads without an action argument should do the same. Each overload that takes an action should return precisely the action it was given. A round trip through serialization should keep whatever action was set before.

@@ -25,41 +25,43 @@
 		/// <overload>Constructors for the RemoteServerTimeoutPacketException class</overload>
 		public RemoteServerTimeoutPacketException()
 		{
-			// The parameterless base constructor sets no error type, so it is assigned here to
-			// keep ERROR_TYPE and the instance in step.
-			ErrorType = PacketExceptionTypeEnum.RemoteServerTimeout;
+			// The parameterless base constructor sets no error type, so it is assigned here; both
+			// values come from ERROR_TYPE and DEFAULT_ACTION to keep the constants and the instance in step.
+			ErrorType = ERROR_TYPE;
 			// Wait and try to re-connect
-			ActionType = PacketExceptionActionTypeEnum.Wait;
+			ActionType = DEFAULT_ACTION;
 		}
 
 		/// <summary>
-		/// Overloads that take an action type leave it as given; the others force Wait so callers
-		/// retry after a timeout.
+		/// Overloads that take an action type leave it as given; the others force Wait (DEFAULT_ACTION)
+		/// so callers retry after a timeout.
 		/// </summary>
 		public RemoteServerTimeoutPacketException(string description) :
-			base(description, PacketExceptionTypeEnum.RemoteServerTimeout)
+			base(description, ERROR_TYPE)
 		{
 			// Wait and try to re-connect
-			ActionType = PacketExceptionActionTypeEnum.Wait;
+			ActionType = DEFAULT_ACTION;
 		}
 
 		/// <summary>
-		/// This overload passes no error type or action to the base; the error type is set here and
-		/// the action stays at whatever the base constructor sets.
+		/// This overload passes no error type or action to the base; both are set here, so like the
+		/// other overloads without an action type it forces Wait.
 		/// </summary>
 		public RemoteServerTimeoutPacketException(Packet p, string message) : base(p, message)
 		{
-			this.ErrorType = PacketExceptionTypeEnum.RemoteServerTimeout;
+			this.ErrorType = ERROR_TYPE;
+			// Wait and try to re-connect
+			this.ActionType = DEFAULT_ACTION;
 		}
 
 		protected RemoteServerTimeoutPacketException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{}
 
 		public RemoteServerTimeoutPacketException(string description, Packet originalPacket) :
-			base(description, PacketExceptionTypeEnum.RemoteServerTimeout, originalPacket)
+			base(description, ERROR_TYPE, originalPacket)
 		{
 			// Wait and try to re-connect
-			ActionType = PacketExceptionActionTypeEnum.Wait;
+			ActionType = DEFAULT_ACTION;
 		}
 
 		/// <summary>
@@ -68,49 +70,49 @@
 		/// </summary>
 		public RemoteServerTimeoutPacketException(string description, Exception innerException) : base(description, innerException)
 		{
-			ErrorType = PacketExceptionTypeEnum.RemoteServerTimeout;
+			ErrorType = ERROR_TYPE;
 			// Wait and try to re-connect
-			ActionType = PacketExceptionActionTypeEnum.Wait;
+			ActionType = DEFAULT_ACTION;
 		}
 
 		/// <summary>
 		/// The caller's action type is kept as passed; Wait is not forced here.
 		/// </summary>
 		public RemoteServerTimeoutPacketException(string description, Packet originalPacket, PacketExceptionActionTypeEnum actionType) :
-			base(description, PacketExceptionTypeEnum.RemoteServerTimeout, originalPacket, actionType)
+			base(description, ERROR_TYPE, originalPacket, actionType)
 		{}
 
 		public RemoteServerTimeoutPacketException(string description, Packet originalPacket, Exception innerException) :
-			base(description, PacketExceptionTypeEnum.RemoteServerTimeout, originalPacket, innerException)
+			base(description, ERROR_TYPE, originalPacket, innerException)
 		{
 			// Wait and try to re-connect
-			ActionType = PacketExceptionActionTypeEnum.Wait;
+			ActionType = DEFAULT_ACTION;
 		}
 
 		public RemoteServerTimeoutPacketException(string description, Packet originalPacket, XmlElement customExceptionInfo) :
-			base(description, PacketExceptionTypeEnum.RemoteServerTimeout, originalPacket, customExceptionInfo)
+			base(description, ERROR_TYPE, originalPacket, customExceptionInfo)
 		{
 			// Wait and try to re-connect
-			ActionType = PacketExceptionActionTypeEnum.Wait;
+			ActionType = DEFAULT_ACTION;
 		}
 
 		public RemoteServerTimeoutPacketException(string description, Packet originalPacket, Exception innerException, PacketExceptionActionTypeEnum actionType) :
-			base(description, PacketExceptionTypeEnum.RemoteServerTimeout, originalPacket, innerException, actionType)
+			base(description, ERROR_TYPE, originalPacket, innerException, actionType)
 		{}
 
 		public RemoteServerTimeoutPacketException(string description, Packet originalPacket, Exception innerException, XmlElement customExceptionInfo) :
-			base(description, PacketExceptionTypeEnum.RemoteServerTimeout, originalPacket, innerException, customExceptionInfo)
+			base(description, ERROR_TYPE, originalPacket, innerException, customExceptionInfo)
 		{
 			// Wait and try to re-connect
-			ActionType = PacketExceptionActionTypeEnum.Wait;
+			ActionType = DEFAULT_ACTION;
 		}
 
 		public RemoteServerTimeoutPacketException(string description, Packet originalPacket, XmlElement customExceptionInfo, PacketExceptionActionTypeEnum actionType) :
-			base(description, PacketExceptionTypeEnum.RemoteServerTimeout, originalPacket, customExceptionInfo, actionType)
+			base(description, ERROR_TYPE, originalPacket, customExceptionInfo, actionType)
 		{}
 
 		public RemoteServerTimeoutPacketException(string description, Packet originalPacket, Exception innerException, PacketExceptionActionTypeEnum actionType, XmlElement customExceptionInfo) :
-			base(description, PacketExceptionTypeEnum.RemoteServerTimeout, originalPacket, innerException, actionType, customExceptionInfo)
+			base(description, ERROR_TYPE, originalPacket, innerException, actionType, customExceptionInfo)
 		{}
 	}
 }
